The timing of every mixer fade in the sound manager is fixed in code. This covers the master fade out and in, and the low-pass sweep on music. The step sizes, the pause between steps, the low-pass start, target and open cutoffs are all literals. Tuning how fast the game fades, or how muffled the music gets, means changing code. These values should be settable per scene on the component, with today's values as defaults so nothing changes unless someone asks. A step set to zero or below must not leave a fade stuck forever.

Today the master fades work in fixed steps. FadingOutMaster reads "masterVolume" and subtracts 5f per pass while the value is above Constants.MIN_VOLUME, with a WaitForSecondsRealtime(0.03f) between passes. FadingInMaster adds 5f while the value is below 0f. The low-pass pair follows the same pattern. SetActiveLowPassForMusic(true) first forces "musicLowPassFreq" to 10000f. FadingInLowPassFilter then subtracts 700f while the cutoff is above 1000f, and FadingOutLowPassFilter adds 200f until it reaches 22000f. Every one of those numbers is a literal, and the header comment and the doc comments repeat them.

That is the gap. These fades are feel, not logic. A designer who wants a slower fade to black, or a lighter muffle on a pause screen, has nothing to adjust in the inspector. The numbers are also scattered across four coroutines and one setter, so changing the tick rate consistently means touching four places. I want them as public fields on the component, grouped under one header with tooltips, next to the other inspector fields near the top. The defaults must equal today's literals exactly.

I considered adding optional parameters to FadeOutMaster, FadeInMaster and SetActiveLowPassForMusic. I'm not doing that. The fades are started by string name through StartCoroutine("FadingOutMaster"), so values passed per call would have to be stashed in more fields like tempAfterFadeOut anyway. Callers would also have to agree on values everywhere they fade. Inspector fields keep the public signatures untouched, so every existing call compiles and behaves as before. A scene can still pick its own values.

The fields are: fadeStepInterval (0.03f), masterFadeStep (5f), lowPassStartFreq (10000f), lowPassTargetFreq (1000f), lowPassStepDown (700f), lowPassStepUp (200f) and lowPassOpenFreq (22000f). I'm leaving the master fade's end points alone. MIN_VOLUME comes from Constants and is shared with InstantMuteMaster and the on/off switches, and 0f is the unmuted level those switches use. Making the fade targets configurable would let the fade and the instant paths disagree.

The risk that appears once steps are editable is a value of zero or below. With masterFadeStep set to 0, the loop in FadingOutMaster would never move masterVolume. The coroutine would yield every interval forever, and tempAfterFadeOut would never be called, so anything waiting on the fade would hang. A negative step is worse: it walks away from the target. So the coroutines get one small private helper, FadeStep. It returns the configured step when it is positive, and otherwise the whole remaining distance. Each loop passes the distance it still has to cover: masterVolume minus MIN_VOLUME going down, minus masterVolume going up, freq minus lowPassTargetFreq for the sweep down, and lowPassOpenFreq minus freq for the sweep back up. A non-positive step therefore becomes an instant jump that still lands on the target, sets the mixer once, waits one interval, and then runs the callback. Inside the loops the remaining distance is always positive, because each loop condition guarantees it.

I'm deliberately not clamping positive steps to the target. With the defaults, the sweep down still overshoots: from 10000 it reaches 1600 after 12 steps, and the 13th leaves it at 900. The documented behaviour stays identical. FadingInMaster also keeps adding whole steps, so a start that is not a multiple of the step can still overshoot 0 as it does now. Changing that is a separate question from making the values tunable.

Two examples. With defaults, SetActiveLowPassForMusic(true) sets the cutoff to 10000. It then steps 9300, 8600, and so on down to 900 at 0.03 s intervals, exactly as now. With lowPassTargetFreq set to 3000 and everything else default, ten steps give 10000 − 7000 = 3000. The condition freq > 3000 then fails, so the sweep stops exactly at 3000. For the master, a fade in from −20 with defaults takes four +5 steps to 0. With masterFadeStep at 0, the current code would loop forever at −20. The new code jumps to 0 in one step and then calls tempAfterFadeIn.

Some edge cases are left as they fall. If lowPassTargetFreq is at or above lowPassStartFreq, the down sweep does not run at all and the music sits at the start cutoff. That is what the loop condition says, and it is a reasonable reading of such a setting. A fadeStepInterval of zero simply waits a frame between steps through WaitForSecondsRealtime. The fades still use real time, so they keep working at time scale zero. SetMusicActivity, SetSoundsActivity and the instant mute and unmute do not touch these fields and stay as they are.

Several comments become false and need mending. The header's "every 0.03 s" becomes "every fadeStepInterval, 0.03 s by default". The FadingOutMaster summary now names masterFadeStep and the interval. The FadingInMaster and FadingInLowPassFilter examples are stated as "with the defaults". The SetActiveLowPassForMusic summary names lowPassStartFreq instead of 10000.

A test should pin down three things. First, with untouched defaults the mixer sequences match today's: the master drops by 5 per tick to MIN_VOLUME, and the low-pass ends at 900 after 13 steps. Second, with masterFadeStep at 0, FadeOutMaster reaches MIN_VOLUME and invokes its callback after a single step rather than never. Third, with a custom lowPassTargetFreq, the sweep stops at the first value at or below that target.

@@ -2,7 +2,8 @@
  * Central audio service. Init preloads listed clips, imports the music and sound holders from XML,
  * builds a name-to-resource-path map, and may switch music off when device music is playing.
  * Playback goes through the two holders, and loaded clips can be cached by name. Coroutines fade
- * mixer parameters every 0.03 s of real time, so the fades also run when time scale is zero.
+ * mixer parameters every fadeStepInterval (0.03 s by default) of real time, so the fades also run
+ * when time scale is zero. Step sizes and low-pass cutoffs can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	public AudioClipHolder soundHolder   = null;
 	public AudioMixer mainMixer = null;
     public List<AudioClip> clipsForPreloadWhenStart;
+
+	[Header("Fade tuning")]
+	[Tooltip("Real-time seconds between two steps of any mixer fade.")]
+	public float fadeStepInterval = 0.03f;
+	[Tooltip("Volume change per step of the master fade. Zero or below fades in one step.")]
+	public float masterFadeStep = 5f;
+	[Tooltip("Cutoff the music low-pass sweep starts from when it is switched on.")]
+	public float lowPassStartFreq = 10000f;
+	[Tooltip("Cutoff the low-pass sweep runs down to.")]
+	public float lowPassTargetFreq = 1000f;
+	[Tooltip("Cutoff removed per step while sweeping down. Zero or below sweeps in one step.")]
+	public float lowPassStepDown = 700f;
+	[Tooltip("Cutoff added per step while sweeping back up. Zero or below sweeps in one step.")]
+	public float lowPassStepUp = 200f;
+	[Tooltip("Cutoff at which the low-pass counts as open again.")]
+	public float lowPassOpenFreq = 22000f;
 
 	[HideInInspector] public Dictionary<string, string> clipFiles = new Dictionary<string, string>();
 	[HideInInspector] public Dictionary<string, AudioClip> 		audioClipsCache = new Dictionary<string, AudioClip>();
@@ -144,17 +161,26 @@
 	}
 
 	Action tempAfterFadeOut = null, tempAfterFadeIn = null;
-	/// <summary>
-	/// Lowers master volume by 5 per tick until it reaches MIN_VOLUME, then calls the stored
-	/// callback.
+
+	/// <summary>
+	/// A step of zero or below would never reach the target, so it becomes one jump over the
+	/// whole remaining distance.
+	/// </summary>
+	float FadeStep(float step, float remaining) {
+		return step > 0f ? step : remaining;
+	}
+
+	/// <summary>
+	/// Lowers master volume by masterFadeStep (5 by default) every fadeStepInterval until it
+	/// reaches MIN_VOLUME, then calls the stored callback.
 	/// </summary>
 	IEnumerator FadingOutMaster() {
 		float masterVolume = 0f;
 		this.mainMixer.GetFloat("masterVolume", out masterVolume);
 		while (masterVolume > Constants.MIN_VOLUME) {
-			masterVolume -= 5f;
+			masterVolume -= FadeStep(masterFadeStep, masterVolume - Constants.MIN_VOLUME);
 			this.mainMixer.SetFloat("masterVolume", masterVolume);
-			yield return new WaitForSecondsRealtime(0.03f);
+			yield return new WaitForSecondsRealtime(fadeStepInterval);
 		}
 		if (tempAfterFadeOut != null) {
 			tempAfterFadeOut();
@@ -162,15 +188,16 @@
 	}
 
 	/// <summary>
-	/// Starting from -20, four steps of +5 reach 0 in about 0.12 s before the callback runs.
+	/// With the defaults, starting from -20, four steps of +5 reach 0 in about 0.12 s before the
+	/// callback runs.
 	/// </summary>
 	IEnumerator FadingInMaster() {
 		float masterVolume = 0f;
 		this.mainMixer.GetFloat("masterVolume", out masterVolume);
 		while (masterVolume < 0f) {
-			masterVolume += 5f;
+			masterVolume += FadeStep(masterFadeStep, -masterVolume);
 			this.mainMixer.SetFloat("masterVolume", masterVolume);
-			yield return new WaitForSecondsRealtime(0.03f);
+			yield return new WaitForSecondsRealtime(fadeStepInterval);
 		}
 		if (tempAfterFadeIn != null) {
 			tempAfterFadeIn();
@@ -178,13 +205,14 @@
 	}
 
 	/// <summary>
-	/// Turning the filter on first sets the cutoff to 10000, so the sweep always starts from there.
+	/// Turning the filter on first sets the cutoff to lowPassStartFreq (10000 by default), so the
+	/// sweep always starts from there.
 	/// </summary>
 	public void SetActiveLowPassForMusic(bool pActive) {
 		StopCoroutine("FadingInLowPassFilter");
 		StopCoroutine("FadingOutLowPassFilter");
 		if (pActive) {
-			this.mainMixer.SetFloat("musicLowPassFreq", 10000f);
+			this.mainMixer.SetFloat("musicLowPassFreq", lowPassStartFreq);
 			StartCoroutine("FadingInLowPassFilter");
 		}else {
 			StartCoroutine("FadingOutLowPassFilter");
@@ -192,26 +220,26 @@
 	}
 
 	/// <summary>
-	/// From 10000, steps of 700 run while the cutoff is above 1000: after 12 steps it is 1600, and
-	/// the 13th leaves it at 900.
+	/// With the defaults, from 10000, steps of 700 run while the cutoff is above 1000: after 12
+	/// steps it is 1600, and the 13th leaves it at 900.
 	/// </summary>
 	IEnumerator FadingInLowPassFilter() {
 		float freq = 0f;
 		this.mainMixer.GetFloat("musicLowPassFreq", out freq);
-		while (freq > 1000f) {
-			freq -= 700f;
+		while (freq > lowPassTargetFreq) {
+			freq -= FadeStep(lowPassStepDown, freq - lowPassTargetFreq);
 			this.mainMixer.SetFloat("musicLowPassFreq", freq);
-			yield return new WaitForSecondsRealtime(0.03f);
+			yield return new WaitForSecondsRealtime(fadeStepInterval);
 		}
 	}
 
 	IEnumerator FadingOutLowPassFilter() {
 		float freq = 0f;
 		this.mainMixer.GetFloat("musicLowPassFreq", out freq);
-		while (freq < 22000f) {
-			freq += 200f;
+		while (freq < lowPassOpenFreq) {
+			freq += FadeStep(lowPassStepUp, lowPassOpenFreq - freq);
 			this.mainMixer.SetFloat("musicLowPassFreq", freq);
-			yield return new WaitForSecondsRealtime(0.03f);
+			yield return new WaitForSecondsRealtime(fadeStepInterval);
 		}
 	}
 
